A league whose name is null, empty or only whitespace is handed to the UI exactly like that, so the team chooser gets a blank label and two such leagues cannot be told apart. A league with a non-zero ID but no usable name should read back a label built from its ID, such as "League 12". Change notices for the name must follow what a reader of the property sees, including when the ID changes. Callers also need a way to know whether a real name was supplied. Real names, and leagues with ID 0, must read as they do today.

LeagueName is a plain stored property today. Its getter returns _LeagueName unchanged, and its setter accepts any string that differs from the current one. Null, an empty string and a run of spaces all pass through as if they were names. Nothing on the model says that such a league has no usable label.

This matters because the name is used directly as display text. ChooseTeamControl returns league.LeagueName for a LeagueModel, so a blank name becomes a blank label. The user then cannot tell which league the entry stands for, although the model still holds a LeagueID that identifies it. CreateAccountViewModel passes SelectedLeague.LeagueID on to fetch teams, so such a league can still be a meaningful choice.

I could reject a blank name in the setter with an exception, but I don't want that. League objects are built in DataServiceBase and LeagueMapper, probably from data that the application does not control. One incomplete row would then probably stop a whole list from loading, which is worse than one poor label. A readable fallback keeps the league selectable.

I also considered replacing the blank value inside the LeagueName setter, but that depends on assignment order. If an object initializer sets LeagueName before LeagueID, the setter sees an ID of 0 and cannot build a useful label. Computing the fallback in the getter avoids this, because it reads both fields at the moment of the call. It also keeps _LeagueName exactly as it was supplied. A separate display property would be cleaner in one sense, but the existing consumer reads LeagueName and would go on showing blanks until it was changed as well.

The getter therefore has two cases. If HasLeagueName is true or _LeagueID is 0, it returns _LeagueName untouched. Otherwise it returns FallbackNamePrefix followed by the ID. I treat 0 as "no ID assigned", since it is the default of the uint field and "League 0" would identify nothing. It also means that an entry with ID 0 and a deliberately empty name, if some screen uses one as a "none" choice, keeps its empty text.

Take LeagueID 12 with LeagueName set to null. The present getter returns null, while the new one returns "League 12". With three spaces as the name, the present getter returns the three spaces, and the new one again returns "League 12". With LeagueID 12 and the name "Premier", both return "Premier". I do not trim real names, so " Premier " keeps its spaces; padding is a different question from a missing name.

Once the name can depend on the ID, the LeagueID setter has a new duty. Suppose the name is null and LeagueID goes from 12 to 15. The visible name moves from "League 12" to "League 15", and a binding on LeagueName would keep the old text if only LeagueID were announced. The setter therefore reads LeagueName before and after it assigns the field, and raises a second notice when the two differ. For a league called "Premier" the two readings are equal, so only LeagueID is announced, as now.

The LeagueName setter needs the same treatment. Its ordinal check on the stored value stays, so assigning an equal string still returns early. After that check, the visible name decides whether LeagueName is announced. Going from null to an empty string with ID 12 raises a notice today, but under the new lines both values read as "League 12" and nothing is raised. With ID 0 the same assignment changes the visible value from null to an empty string, so the notice is still raised.

The getter now hides whether the data held a name, and some callers may need that fact. Code that copies a league by reading LeagueName, for example, would store "League 12" in the copy as though it were real. HasLeagueName answers the question without exposing the raw string. It announces its own changes, and they do not always coincide with those of LeagueName. If a blank league with ID 12 is explicitly given the name "League 12", the visible text stays the same while HasLeagueName turns from false to true, so only the second notice is raised.

In both setters I work out what has changed before I raise any notice. A handler may assign to the model while it is being notified, and a comparison made after that call could mix the handler's change with the one in progress. Taking the booleans first means each setter reports its own assignment. The order for existing listeners also holds: LeagueID is announced before a dependent LeagueName, and LeagueName before HasLeagueName.

Two limits remain. The label is fixed English text, because I have no localisation mechanism to hook into in these lines; keeping the prefix in one constant at least gives it a single place to change. Any code that sends LeagueName back to a service would now send the fallback for a blank league. I expect these objects are only read for display and selection, but that still has to be checked, and HasLeagueName is what such code should consult.

Tests should cover null, empty and whitespace names with ID 12, each expecting "League 12" and HasLeagueName false, and the same three names with ID 0, each expecting the supplied value back. Setting LeagueID and LeagueName in either order should give the same result. For notices, the ID change from 12 to 15 should raise LeagueID and then LeagueName on a blank league, but only LeagueID on a named one. Null to empty with ID 12 should raise nothing, and null to "Premier" should raise LeagueName and then HasLeagueName.

@@ -1,6 +1,8 @@
 /*
  * Holds a league within a season: season and league IDs, the league name, a default flag and a
- * sport type, each raising OnPropertyChanged only on a real change. SeasonLeagueModel has the same
+ * sport type, each raising OnPropertyChanged only on a real change. A league that has an ID but a
+ * blank name reads back a label built from that ID, and HasLeagueName tells whether the name is a
+ * supplied one. SeasonLeagueModel has the same
  * fields plus a selection flag, but these properties carry no DataColumnName attributes, so a
  * mapping that relies on that attribute finds nothing on them. LoginResult is a separate plain
  * holder that pairs a success flag with an Exception through public fields and raises no notices.
@@ -12,6 +14,11 @@
 {
     public class LeagueModel : BaseModel
     {
+        /// <summary>
+        /// Comes before the league ID in the label of a league that has no usable name.
+        /// </summary>
+        private const string FallbackNamePrefix = "League ";
+
         private uint _SeasonID;
         private uint _LeagueID;
         private string _LeagueName;
@@ -46,26 +53,62 @@
             {
                 if (this._LeagueID == value)
                     return;
+                string previousName = this.LeagueName;
                 this._LeagueID = value;
+                // The fallback label contains the ID, so the visible name can change along with it.
+                // Compare before raising anything, because a handler may assign to this model.
+                bool nameChanged = previousName != this.LeagueName;
                 this.OnPropertyChanged(nameof(LeagueID));
+                if (nameChanged)
+                    this.OnPropertyChanged(nameof(LeagueName));
             }
         }
 
         /// <summary>
+        /// The supplied name, unchanged, when it holds more than whitespace. When it is null, empty
+        /// or whitespace and the league has a non-zero ID, a label built from the ID is returned
+        /// instead, so that lists never show a blank entry for a real league. With ID 0 there is
+        /// nothing to build a label from, and the supplied value is returned as it is.
         /// The string comparison is ordinal; an equal name, including null to null, raises nothing.
+        /// Neither does replacing one blank name with another while the fallback label is in use,
+        /// because the value that readers see stays the same.
         /// </summary>
         public string LeagueName
         {
             get
             {
-                return this._LeagueName;
+                // The label is built on reading, so the order in which the ID and the name are
+                // assigned does not matter.
+                if (this.HasLeagueName || this._LeagueID == 0)
+                    return this._LeagueName;
+                return FallbackNamePrefix + this._LeagueID;
             }
             set
             {
                 if (!(this._LeagueName != value))
                     return;
+                string previousName = this.LeagueName;
+                bool hadLeagueName = this.HasLeagueName;
                 this._LeagueName = value;
-                this.OnPropertyChanged(nameof(LeagueName));
+                bool nameChanged = previousName != this.LeagueName;
+                bool hasNameChanged = hadLeagueName != this.HasLeagueName;
+                if (nameChanged)
+                    this.OnPropertyChanged(nameof(LeagueName));
+                if (hasNameChanged)
+                    this.OnPropertyChanged(nameof(HasLeagueName));
+            }
+        }
+
+        /// <summary>
+        /// True when a name with more than whitespace was supplied. When false, LeagueName is either
+        /// the fallback label or, for ID 0, the blank value itself. Check this before copying or
+        /// storing LeagueName as a real name.
+        /// </summary>
+        public bool HasLeagueName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._LeagueName);
             }
         }
 
